A bound view cannot ask these settings whether two-factor is really in effect, meaning the master flag plus at least one of email or TOTP. Offer that as one read-only bindable answer that announces changes whenever any flag is set, leaving the JSON output unchanged.

The settings expose their flags separately, and the setter for TOTP2FAEnabled shows the pattern: store the value, then call OnPropertyChanged with its own name. That method raises exactly one event for the name it receives. Anything that wants to know whether two-factor is in effect therefore has to combine IsEnabled, Email2FAEnabled and TOTP2FAEnabled itself and listen for three names. With IsEnabled true and both methods false, a view bound to the master flag alone shows true although no method is switched on.

I want a computed property, HasActiveMethod, derived from the three backing fields with no state of its own, so it cannot drift from them. I considered raising its event inside each of the three setters, but every setter already passes its name through OnPropertyChanged, so one check there covers all three and keeps the dependency in a single spot. The property needs JsonIgnore, because a public getter would otherwise appear in serialized settings. It also has no setter, which matters because the schema upgrader creates the User2FASettings table with raw SQL: Entity Framework Core does not map getter-only properties by convention, so no new column should be expected. Any explicit mapping still has to be checked.

For IsEnabled true, Email2FAEnabled false and TOTP2FAEnabled false, the new property gives false. Setting TOTP2FAEnabled to true today raises one event, TOTP2FAEnabled; afterwards it raises that one first and then HasActiveMethod, which now reads true. With IsEnabled false, the same assignment still raises both events while the answer stays false. I accept that redundant event, since OnPropertyChanged compares no values for the existing properties either. Setting SecretKey2FA still raises only its own name.

A subscriber that counts events will notice the extra one for the three flags. Tests should pin down the truth table, the order of the two names for each flag, the single event for an unrelated property such as SecretKey2FA, and the absence of HasActiveMethod from the JSON.

@@ -69,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the master flag is on together with at least one method. Computed from the
+        /// three flags, so it has no setter and is left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActiveMethod => _isEnabled && (_email2FAEnabled || _totp2FAEnabled);
+
         public string SecretKey2FA
         {
             get => _secretKey2FA;
@@ -128,11 +135,18 @@
 
         /// <summary>
         /// Every setter passes nameof explicitly, so the CallerMemberName default is not relied on.
+        /// A change to one of the three flags is followed by a second event for HasActiveMethod,
+        /// raised even when its result stays the same.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            if (propertyName is nameof(IsEnabled) or nameof(Email2FAEnabled) or nameof(TOTP2FAEnabled))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasActiveMethod)));
+            }
         }
     }
 }
